Picking a pipe on the map with these tools depends on how steady the hand is. A perfectly vertical drag is dropped without any message, a perfectly horizontal one is searched as a line with no height, and a click that slips by a pixel or two searches only that tiny rectangle, so a pipe right beside the cursor is missed. Such gestures should find pipes with the same seven-pixel tolerance a plain click works from, and a vertical drag should get a normal answer. Plain clicks and rectangles at least seven pixels on both sides must behave as they do now.

OnStopSelect sorts the drawn gesture by exact comparisons with zero. If the envelope has a width of 0.0 and a height above 0.0 it returns at once. If both sides are 0.0 it treats the gesture as a click and replaces the selection with a circle. Everything else goes on to the pipe lookup as drawn. Exact zero is a poor test for what a person meant with a mouse, and all three weak spots come from it.

The early return is also written oddly: the two halves of its condition are identical, both asking for zero width and positive height. The second half was probably meant to cover zero height and positive width. As it stands, a vertical drag ends silently while a horizontal drag of the same length goes on with a zero-height shape. The user gets two different behaviours for what is really one gesture turned by ninety degrees.

I could correct the second half so that both directions return early, but that would only make the silence consistent. Someone who drags a straight line across a pipe clearly wants that pipe, and a tool that does nothing gives no hint why. The better outcome is to search along the line with some width, so the gesture ends in a pipe, a choice or the usual warning, like any other.

The slipped click is the more common trouble in practice, I expect. Take a map at 0.5 map units per pixel, where the seven-pixel distance is 3.5. A clean click at (100, 200) searches a circle of radius 3.5. If the mouse moves two pixels right and one up before the button is released, the envelope runs from 100 to 101 and from 200 to 200.5. Neither side is zero, so the present lines search a box of 1 by 0.5 and miss a pipe two units away that the clean click would have found.

So I want one rule based on the tolerance that already exists. If both sides are no longer than the tolerance, the gesture is a click and gets the circle. If only one side is shorter, it is a thin drag, and that side is widened to the tolerance around its own middle. If both sides reach the tolerance, the geometry is searched exactly as drawn. The rule lives in GetSearchGeometry, and OnStopSelect simply takes its result as the selection to look up.

With the same scale, the slipped click now becomes a circle of radius 3.5 around (100.5, 200.25), which covers the whole small box and the pipe two units away. A vertical drag at X 100 from Y 200 to 220 has width 0 and height 20; today it returns, and under the new rule it becomes an envelope from 98.25 to 101.75 in X with Y unchanged. The horizontal drag gets the same treatment with the axes swapped. In each case the long side stays as the user drew it.

For the circle I use the middle of the envelope instead of its upper left corner, because a slipped click has no reason to favour one corner. For a true click all corners coincide, so the middle is that same point, and the radius is computed from the same mouse coordinates as before. A plain click therefore searches the same circle as today.

The click test uses less than or equal, not strictly less. The tolerance is the difference of the X values of two map points, so on a rotated map it can shrink, in the extreme to zero. With a strict comparison a zero-size click would then fall through to being searched as drawn; with the inclusive one it still takes the click path, as it does now. I leave the way the distance is measured alone, since changing it would alter plain clicks. The inclusive test also means that a box exactly seven pixels on both sides would count as a click, which clashes with leaving such rectangles alone, although the circle still covers it completely.

To honour that boundary, I let the inclusive comparison apply only when a side is actually zero-size or below the tolerance: the method first asks whether both sides are at least the tolerance and the envelope is not a point, and returns the selection untouched in that case. That keeps a seven by seven rectangle as drawn and a point always a click. Only then does it choose between the circle and the widened strip, so the order of the checks matters and deserves a comment.

Widening thin sides to the full tolerance, and not adding a fixed margin to them, avoids a jump: a side just under the limit grows by almost nothing and one at the limit by nothing. I write the new bounds through PutCoords so that the growth on each side is explicit. The widened shape is an envelope, whereas the click shape is the output of Buffer; the lookup probably takes either, since drawn rectangles pass through it too, but that needs checking in a running map session.

A test should pin down the point click, the slipped click, both thin directions, a square exactly at the tolerance and a plainly larger rectangle. The last two should come back as the very geometry that was passed in. It is also worth confirming that a vertical drag over empty map now reaches the lookup and no longer ends early. Subclasses need nothing new, because DoActionWithPipe keeps its signature; the description at the top of the class gains a short paragraph on the tolerance.

@@ -4,6 +4,10 @@
  * hit goes straight to the subclass through DoActionWithPipe, several hits open a dialog where the
  * user picks one, and no hit gives a warning. OnDeactivate cancels a selection that is still
  * running.
+ *
+ * Gestures are rarely exact, so the drawn geometry is not always searched as it is. A gesture
+ * that is tiny in both directions counts as a click, and a drag that is thin in one direction is
+ * widened in that direction. See GetSearchGeometry.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,10 @@
 {
     public abstract class BaseSinglePipeBasedTool : FogMxTool
 	{
+		// Radius of the search around a click and the least width of a dragged selection, both in
+		// screen pixels.
+		private const int TolerancePixels = 7;
+
 		#region Base overrides
 		protected override void OnClicked()
 		{
@@ -45,21 +53,7 @@
 					return;
 				}
 
-				var selectionEnvelope = selection.Envelope;
-				if (selectionEnvelope.Width == 0.0 && selectionEnvelope.Height > 0.0 || selectionEnvelope.Width == 0.0 && selectionEnvelope.Height > 0.0)
-				{
-					return;
-				}
-
-				// A plain click gives an empty envelope. It is turned into a circle around that
-				// point, with the map width of 7 screen pixels as the radius; for example, at 0.5
-				// map units per pixel the radius is 3.5.
-				if (selectionEnvelope.Width == 0.0 && selectionEnvelope.Height == 0.0)
-				{
-                    double buffer = Math.Abs(Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X -
-                                             Context.DefaultMapContext.GetMapPointFromMouseCoord(7, 0).X);
-					selection = ((ITopologicalOperator)selectionEnvelope.UpperLeft).Buffer(buffer);
-				}
+				selection = GetSearchGeometry(selection);
 
 				// The search geometry is calibrated to the spatial reference of the "Pipe" layer
 				// set before the pipe lookup.
@@ -106,5 +100,52 @@
 		#endregion
 
 		protected abstract void DoActionWithPipe(int pipeOid);
+
+		// Turns the drawn geometry into the geometry that is searched for pipes.
+		private IGeometry GetSearchGeometry(IGeometry selection)
+		{
+			var envelope = selection.Envelope;
+			double tolerance = GetMapTolerance();
+			bool isPoint = envelope.Width == 0.0 && envelope.Height == 0.0;
+
+			// A real rectangle is searched as drawn. The point check comes first, so that a plain
+			// click stays a click even if the tolerance comes out as zero.
+			if (!isPoint && envelope.Width >= tolerance && envelope.Height >= tolerance)
+			{
+				return selection;
+			}
+
+			if (envelope.Width <= tolerance && envelope.Height <= tolerance)
+			{
+				return CreateClickCircle(envelope, tolerance);
+			}
+
+			return WidenThinSides(envelope, tolerance);
+		}
+
+		// Map width of the pixel tolerance; for example, at 0.5 map units per pixel it is 3.5.
+		private double GetMapTolerance()
+		{
+			return Math.Abs(Context.DefaultMapContext.GetMapPointFromMouseCoord(0, 0).X -
+			                Context.DefaultMapContext.GetMapPointFromMouseCoord(TolerancePixels, 0).X);
+		}
+
+		// The circle lies around the middle of the envelope, which for a plain click is the
+		// clicked point itself.
+		private static IGeometry CreateClickCircle(IEnvelope envelope, double radius)
+		{
+			var center = envelope.UpperLeft;
+			center.PutCoords((envelope.XMin + envelope.XMax) / 2, (envelope.YMin + envelope.YMax) / 2);
+			return ((ITopologicalOperator)center).Buffer(radius);
+		}
+
+		// Each side shorter than minSide grows to it around its middle; longer sides are kept.
+		private static IGeometry WidenThinSides(IEnvelope envelope, double minSide)
+		{
+			double dx = Math.Max(0.0, (minSide - envelope.Width) / 2);
+			double dy = Math.Max(0.0, (minSide - envelope.Height) / 2);
+			envelope.PutCoords(envelope.XMin - dx, envelope.YMin - dy, envelope.XMax + dx, envelope.YMax + dy);
+			return envelope;
+		}
 	}
 }
